The inspector accepts negative cooldowns, trigger radii, valid-after times and durations on an ability, though none of them makes sense below zero. Designers should be unable to enter such values there. Zero and positive input, and abilities already saved, must stay as they are.

The ability settings cooldownTime, withinRadius, validAfter, abilityDuration and additionalAbilityDuration are plain public floats, so the inspector takes any number for them. A slipped minus sign is stored as typed. The case that worries me most is additionalAbilityDuration: UnitAbilitySystem compares it with 0 when it sets a charge delay, so zero has its own meaning there. A value of -1 is not 0, so it is treated like a real duration and probably ends up as a negative delay.

I want to stop this where the value is typed. Unity's Min attribute does that for float fields, and the limit then sits beside the field it describes. Turning the fields into clamping properties would break serialization and the code that reads and writes them as fields. Clamping in each system would scatter the same rule and still leave a wrong number on display in the inspector.

With the present fields, typing -1 into additionalAbilityDuration keeps -1; with a minimum of 0 it becomes 0, which the charge code already distinguishes. Typing 2.5 into cooldownTime gives 2.5 both ways. The attribute only acts when someone edits the field, so a negative number already saved loads unchanged until it is next touched, and values assigned from code are not clamped either. The field names, types and order stay, so the struct layout and serialized data are unaffected.

I leave targetFrame alone, because useSeekFrame sits next to it as a switch and I have no evidence of how a negative frame is treated. It still has to be checked that no existing ability uses a negative withinRadius or validAfter on purpose, and that the generated authoring component carries field attributes over, which it probably does. A small reflection test can pin down that these five fields each have a MinAttribute whose min is 0; entering a negative number by hand in the inspector covers the rest.

@@ -24,8 +24,10 @@
 		public UnitAbilityType abilityType;
 		
 		public bool stopAndSpawn;
-		public float cooldownTime;
-		public float withinRadius;
+		// A cooldown or a radius below zero has no meaning, so the inspector stops at 0.
+		// Min only acts on inspector edits; values assigned from code are not clamped.
+		[Min(0f)] public float cooldownTime;
+		[Min(0f)] public float withinRadius;
 		public AbilitySpawnID spawnID;
 		public AbilitySpawnID additionalSpawnID;
 		public AbilityActionID actionID;
@@ -47,9 +49,11 @@
 		public bool smoothWrapAnimation;
 		public float targetFrame;
 		public bool useSeekFrame;
-		public float validAfter;
-		public float abilityDuration;
-		public float additionalAbilityDuration;
+		// Times are never negative either. This matters most for additionalAbilityDuration:
+		// systems compare it with 0, and a negative value would pass as a real duration.
+		[Min(0f)] public float validAfter;
+		[Min(0f)] public float abilityDuration;
+		[Min(0f)] public float additionalAbilityDuration;
 		
 		public float4 abilityParameter; // for custom ability data if needed
 
